On the field page, "Ziyareti tamamla" ignores the station rows on screen. A technician who picks results but presses finish instead of "Kontrolleri kaydet" loses them. Completion then runs as if those stations were never checked. There is also no warning about stations left without any result.

Finishing should first store any station results entered on screen that differ from what is saved. If a row cannot be stored, the visit should stay open. Before anything is written, the technician should be told which stations have no result and be able to cancel.

The page builds its station rows in KontrolKarti as KontrolSatiri objects held in a list local to that method. Only the card's own buttons read them: the bulk-fill button and "Kontrolleri kaydet", through KontrolleriKaydet. TamamlaKarti builds its own completion action from its own controls: precautions, contact, channel, informed flag and notes. Inside Islem it writes durum "tamamlandi" and the other visit fields, and it never looks at the station rows. The hint under the finish button says completion checks "kontrol edilmeyen istasyon", so the stored checks matter at that point. Results that exist only in the combo boxes are invisible to that check, and the refresh after success throws them away.

The root cause is structural. The rows belong to one card and the completion action belongs to another, and nothing connects them. I fix that by giving the list an owner in Render. Render creates an empty List<KontrolSatiri>, passes it to KontrolKarti to fill, and passes the same list to TamamlaKarti. When a visit has no stations, KontrolKarti is not called, the list stays empty, and the finish action behaves exactly as it does now. KontrolKarti loses its local list and takes it as a parameter. Its callers are only inside the page, so that signature change stays private.

Saving every row with a result on each completion would be the simplest option, since KontrolleriKaydet already does it. It would also rewrite rows that were already stored and unchanged, and it would announce istasyon_kontrol for nothing. I only want to save what the technician actually changed. For that, each row needs the stored check it was pre-filled from, so KontrolSatiri gets a Mevcut member set to the k that KontrolKarti already looks up per station. It is null when the station had no check for this visit.

Saving and comparing both need the record a row would produce. I move the record construction out of the KontrolleriKaydet loop into SatirKaydi. It returns null when the selected result is not a key of BiocideVisitHelper.Sonuclar, which matches the current skip. Otherwise it returns the same Kayit as today: consumption truncated and clamped to 0–100, catch count truncated and floored at 0, product and grams only when a bait action was taken, and the note cut to 250 characters with empty becoming null. The per-row insert-or-update and the planned/overdue-to-started transition move into SatirlariYaz. It returns the saved count and the error list instead of announcing.

KontrolleriKaydet keeps its behaviour. It calls SatirlariYaz with all rows, announces istasyon_kontrol once even when nothing was saved, and posts the same notice with at most five error messages. The save button therefore works as before.

Degisti compares a new record with the stored check. A null stored check always counts as changed. Text fields (sonuc, yem_islem, not) compare through MetinVeyaNull, with null treated as empty. Numeric fields (tuketim_yuzde, yakalanan_adet, urun_id, yem_g) compare through OndalikVeyaNull, so a stored decimal such as 12.50 equals 12.5 entered again. The two lamp and pheromone flags compare through Bool. kontrol_zamani is not part of the row record, so it never makes a row look changed. A row whose stored yem_islem is null but which now builds "yok" counts as changed and is simply rewritten. That is harmless, because the existing-row lookup turns it into an update and the first check time is kept.

Before anything is written, the finish button looks for stations that have neither a stored check nor a valid on-screen result. It lists their numbers, up to ten with a count of the rest, in a yes/no MessageBox from System.Windows, which the file already imports. I ask instead of refusing outright because the completion rules live elsewhere and the hint only says unchecked stations are inspected. I do not want to add a stricter rule than the one the save enforces. Declining returns before Islem, so nothing is touched. This runs outside Islem on purpose: a confirmation should not happen inside the guarded write.

Inside Islem, the pending rows are those with a record for which Degisti is true, and they are written first through SatirlariYaz. If at least one row saved, istasyon_kontrol is announced. If any row failed, I throw a Hata carrying up to five messages, so the visit is not completed and the page does not refresh. Rows that already saved stay saved, because each row is its own Kaydet call, as in KontrolleriKaydet. On the next press those rows still look changed, since Mevcut is the render-time snapshot. They are updated again with identical values, which costs one extra write and nothing more.

Saving checks can change the visit. SatirlariYaz moves a planned or overdue visit to "basladi" and fills baslangic_zamani and teknisyen_id when they are empty. The completion code currently decides from the snapshot z whether to backfill the start time to 30 minutes before now, assign the current staff member, and append to notes. With the snapshot it would overwrite a start time that was just recorded. I therefore re-read the visit after the check saves, falling back to z, and base those three decisions on that record.

Take a planned visit with no start time and stations K1 (stored "temiz"), K2 ("temiz" chosen on screen, never saved) and K3 (empty). Finishing at 14:00 today writes "tamamlandi" with baslangic_zamani 13:30:00 and no check for K2. After the refresh K2 shows as unchecked again, and the selection is gone. With the new lines, the dialog names K3 as the one unchecked station. If the technician accepts, K2 is inserted, and the visit moves to basladi with a 14:00 start. The re-read shows the start time is set, so it stays at 14:00 rather than becoming 13:30, and the visit is completed.

On a second visit, K1 was stored with tuketim 40 and nothing on screen was changed. SatirKaydi builds tuketim 40, Degisti finds no difference, nothing is written for K1, and no istasyon_kontrol announcement is made. Only the visit update runs, as today.

The success notice stays "Ziyaret tamamlandı." plus the form number part. When rows were saved along the way, it gains a sentence giving how many station checks were also stored. The hint under the button gains a first sentence saying that unsaved station checks are stored first. The doc comments of KontrolSatiri, KontrolKarti and TamamlaKarti are updated to mention the shared list and Mevcut.

A test should pin down several things. A row with no result is neither saved nor counted as pending. An unchanged row is not rewritten on completion. A failing row prevents the durum change. Declining the dialog writes nothing. A planned visit completed with pending checks keeps the start time set by the check save, not the 30-minute backfill. Pressing "Kontrolleri kaydet" should still report the same count and messages as before.

@@ -29,14 +29,16 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
     /// <summary>
-    /// Holds the input controls of one station row so KontrolleriKaydet can read them back on save.
-    /// Optional members stay null when the station type does not use them: Tuketim for types in
-    /// Kemirgen, Bait/Urun/Gram for kemirgen_dis and kemirgen_ic, Lamba for efk, Feromon for
-    /// feromon.
+    /// Holds the input controls of one station row so KontrolleriKaydet and the finish action can
+    /// read them back on save. Optional members stay null when the station type does not use them:
+    /// Tuketim for types in Kemirgen, Bait/Urun/Gram for kemirgen_dis and kemirgen_ic, Lamba for
+    /// efk, Feromon for feromon. Mevcut is this visit's stored check for the station as read at
+    /// render time, or null when the station had none.
     /// </summary>
     private sealed class KontrolSatiri
     {
         public required Kayit Istasyon { get; init; }
+        public Kayit? Mevcut { get; init; }
         public required SecimAlani Sonuc { get; init; }
         public SayiAlani? Tuketim { get; init; }
         public required SayiAlani Yakalanan { get; init; }
@@ -144,9 +146,12 @@
                 Ui.Ipucu("Başlangıç saati kaydedilir. Masaüstü sürümünde konum alınmaz; tesis koordinatı ile mesafe denetimi yalnızca konum bildiren cihazlarda yapılır."))));
         }
 
-        // The station check card is left out entirely when the visit has no stations.
+        // The station check card is left out entirely when the visit has no stations. Its rows are
+        // collected into a list shared with the finish card, so completing the visit can store
+        // results entered on screen that were never saved.
         var istasyonlar = BiocideVisitHelper.ZiyaretIstasyonlari(app, ziyaret);
-        if (istasyonlar.Count > 0) icerik.Children.Add(KontrolKarti(app, b, ziyaret, istasyonlar, vurguIstasyonId));
+        var kontrolSatirlari = new List<KontrolSatiri>();
+        if (istasyonlar.Count > 0) icerik.Children.Add(KontrolKarti(app, b, ziyaret, istasyonlar, vurguIstasyonId, kontrolSatirlari));
 
         // The LEFT JOIN keeps lines whose product row is missing; they show an empty name instead
         // of disappearing.
@@ -177,7 +182,7 @@
             "Biyosidal uygulama"));
 
         icerik.Children.Add(BulguKarti(app, b, ziyaret, istasyonlar));
-        icerik.Children.Add(TamamlaKarti(app, b, ziyaret, tesis));
+        icerik.Children.Add(TamamlaKarti(app, b, ziyaret, tesis, kontrolSatirlari));
         return new SayfaIcerigi(icerik, "Saha · " + tesis.Metin("ad"))
         { AltBaslik = ziyaret.Metin("ziyaret_no") + " · " + TextFormat.TarihBicim(ziyaret["planlanan_tarih"]) };
     }
@@ -392,9 +397,10 @@
 
     /// <summary>
     /// Builds one editable row per station, pre-filled from this visit's existing checks, plus
-    /// bulk-fill and save buttons.
-    /// </summary>
-    private static UIElement KontrolKarti(Uygulama app, SayfaBaglami b, Kayit z, List<Kayit> istasyonlar, long? vurgu)
+    /// bulk-fill and save buttons. The rows are appended to satirlar, which the caller also hands
+    /// to the finish card.
+    /// </summary>
+    private static UIElement KontrolKarti(Uygulama app, SayfaBaglami b, Kayit z, List<Kayit> istasyonlar, long? vurgu, List<KontrolSatiri> satirlar)
     {
         // Upper bound passed to the consumption field. Saving clamps to 100 independently.
         const int enFazlaTuketim = 100;
@@ -410,7 +416,6 @@
         var esik = Math.Max(1, app.SektorAyarTam("kalici_yemleme_esik", 3));
 
         var eksik = 0;
-        var satirlar = new List<KontrolSatiri>();
         var panel = Ui.Dikey(8);
         var sonucOgeleri = BiocideVisitHelper.Sonuclar.Select(kv => new SecimOgesi(kv.Key, kv.Value, renk: BiocideVisitHelper.SonucRenk[kv.Key])).ToList();
         var yemIslemler = new[]
@@ -467,7 +472,7 @@
             not.Width = 240;
             satirlar.Add(new KontrolSatiri
             {
-                Istasyon = ist, Sonuc = sonuc, Tuketim = tuketim, Yakalanan = yakalanan, Bait = yem, Urun = urun, Gram = gram,
+                Istasyon = ist, Mevcut = k, Sonuc = sonuc, Tuketim = tuketim, Yakalanan = yakalanan, Bait = yem, Urun = urun, Gram = gram,
                 Lamba = lamba, Feromon = feromon, Not = not
             });
 
@@ -529,31 +534,55 @@
     /// </summary>
     private static void KontrolleriKaydet(Uygulama app, Kayit z, List<KontrolSatiri> satirlar)
     {
+        var (sayi, hatalar) = SatirlariYaz(app, z, satirlar);
+        // Announced once for the whole table after the loop, even when nothing was saved.
+        KayitIslemleri.Duyur("istasyon_kontrol");
+        // At most five error messages are appended, to keep the notice short.
+        app.Bildir(hatalar.Count > 0 ? "uyari" : "basari",
+            $"{sayi} istasyon kontrolü kaydedildi." + (hatalar.Count > 0 ? " Kaydedilemeyenler: " + string.Join(" ", hatalar.Take(5)) : ""));
+    }
+
+    /// <summary>
+    /// Builds the record one row would store for visit ziyaretId, or returns null when the row has
+    /// no valid result and would be skipped.
+    /// </summary>
+    private static Kayit? SatirKaydi(KontrolSatiri satir, long ziyaretId)
+    {
+        var sonuc = satir.Sonuc.SeciliDeger ?? "";
+        if (!BiocideVisitHelper.Sonuclar.ContainsKey(sonuc)) return null;   // sonuç işaretlenmemiş satır atlanır
+        // Any value other than the three bait actions, including null, is stored as "yok".
+        var yem = satir.Bait?.SeciliDeger is "eklendi" or "degistirildi" or "kaldirildi" ? satir.Bait.SeciliDeger : "yok";
+        var urun = Cevir.SayisalMi(satir.Urun?.SeciliDeger) ? Cevir.Tam(satir.Urun!.SeciliDeger) : 0L;
+        // Consumption is truncated and clamped to 0–100; for example 120.7 becomes 100 and
+        // 45.9 becomes 45. Catch counts are truncated, with negatives set to 0. Product and
+        // grams are stored only when a bait action was taken. The note is cut to 250
+        // characters, and an empty one becomes null.
+        return new Kayit
+        {
+            ["ziyaret_id"] = ziyaretId, ["istasyon_id"] = satir.Istasyon.Id, ["sonuc"] = sonuc,
+            ["tuketim_yuzde"] = satir.Tuketim?.Deger is { } tuketim ? (long)Math.Max(0m, Math.Min(100m, Math.Truncate(tuketim))) : null,
+            ["yakalanan_adet"] = satir.Yakalanan.Deger is { } adet ? (long)Math.Max(0m, Math.Truncate(adet)) : null,
+            ["yem_islem"] = yem, ["urun_id"] = yem != "yok" && urun != 0 ? urun : null,
+            ["yem_g"] = yem != "yok" && satir.Gram?.Deger is { } gram ? Math.Max(0m, gram) : null,
+            ["lamba_degisti"] = satir.Lamba?.IsChecked == true ? 1 : 0,
+            ["feromon_degisti"] = satir.Feromon?.IsChecked == true ? 1 : 0,
+            ["not"] = TextFormat.AltMetin(satir.Not.Deger.Trim(), maksUzunluk: 250) is { Length: > 0 } n ? n : null
+        };
+    }
+
+    /// <summary>
+    /// Writes the given rows one by one, each as insert or update of the visit/station record, and
+    /// moves a planned or overdue visit to started once at least one row is stored. Rows without a
+    /// valid result are skipped. Returns the saved count and the messages of rows that failed.
+    /// </summary>
+    private static (int Sayi, List<string> Hatalar) SatirlariYaz(Uygulama app, Kayit z, IEnumerable<KontrolSatiri> satirlar)
+    {
         var id = z.Id;
         var sayi = 0;
         var hatalar = new List<string>();
         foreach (var satir in satirlar)
         {
-            var sonuc = satir.Sonuc.SeciliDeger ?? "";
-            if (!BiocideVisitHelper.Sonuclar.ContainsKey(sonuc)) continue;   // sonuç işaretlenmemiş satır atlanır
-            // Any value other than the three bait actions, including null, is stored as "yok".
-            var yem = satir.Bait?.SeciliDeger is "eklendi" or "degistirildi" or "kaldirildi" ? satir.Bait.SeciliDeger : "yok";
-            var urun = Cevir.SayisalMi(satir.Urun?.SeciliDeger) ? Cevir.Tam(satir.Urun!.SeciliDeger) : 0L;
-            // Consumption is truncated and clamped to 0–100; for example 120.7 becomes 100 and
-            // 45.9 becomes 45. Catch counts are truncated, with negatives set to 0. Product and
-            // grams are stored only when a bait action was taken. The note is cut to 250
-            // characters, and an empty one becomes null.
-            var kayit = new Kayit
-            {
-                ["ziyaret_id"] = id, ["istasyon_id"] = satir.Istasyon.Id, ["sonuc"] = sonuc,
-                ["tuketim_yuzde"] = satir.Tuketim?.Deger is { } tuketim ? (long)Math.Max(0m, Math.Min(100m, Math.Truncate(tuketim))) : null,
-                ["yakalanan_adet"] = satir.Yakalanan.Deger is { } adet ? (long)Math.Max(0m, Math.Truncate(adet)) : null,
-                ["yem_islem"] = yem, ["urun_id"] = yem != "yok" && urun != 0 ? urun : null,
-                ["yem_g"] = yem != "yok" && satir.Gram?.Deger is { } gram ? Math.Max(0m, gram) : null,
-                ["lamba_degisti"] = satir.Lamba?.IsChecked == true ? 1 : 0,
-                ["feromon_degisti"] = satir.Feromon?.IsChecked == true ? 1 : 0,
-                ["not"] = TextFormat.AltMetin(satir.Not.Deger.Trim(), maksUzunluk: 250) is { Length: > 0 } n ? n : null
-            };
+            if (SatirKaydi(satir, id) is not { } kayit) continue;
             // Looking up the existing row makes a second save update instead of insert. Check time
             // is set only on insert, so later edits keep the first check time.
             var varOlan = app.Db.DegerTam("SELECT `id` FROM `istasyon_kontrol` WHERE `ziyaret_id` = ? AND `istasyon_id` = ?", id, satir.Istasyon.Id);
@@ -571,11 +600,24 @@
                 ["baslangic_zamani"] = Cevir.Bos(z["baslangic_zamani"]) ? TextFormat.Simdi() : z["baslangic_zamani"],
                 ["teknisyen_id"] = Cevir.Bos(z["teknisyen_id"]) ? BiocideVisitHelper.PersonelId(app) : z["teknisyen_id"]
             }, id);
-        // Announced once for the whole table after the loop, even when nothing was saved.
-        KayitIslemleri.Duyur("istasyon_kontrol");
-        // At most five error messages are appended, to keep the notice short.
-        app.Bildir(hatalar.Count > 0 ? "uyari" : "basari",
-            $"{sayi} istasyon kontrolü kaydedildi." + (hatalar.Count > 0 ? " Kaydedilemeyenler: " + string.Join(" ", hatalar.Take(5)) : ""));
+        return (sayi, hatalar);
+    }
+
+    /// <summary>
+    /// Tells whether a row's new record differs from the check stored at render time. A station
+    /// without a stored check always counts as changed. Numbers compare by value, so 12.50 and
+    /// 12.5 are equal; empty and null text are equal.
+    /// </summary>
+    private static bool Degisti(Kayit? mevcut, Kayit yeni)
+    {
+        if (mevcut == null) return true;
+        foreach (var alan in new[] { "sonuc", "yem_islem", "not" })
+            if ((mevcut.MetinVeyaNull(alan) ?? "") != (yeni.MetinVeyaNull(alan) ?? "")) return true;
+        foreach (var alan in new[] { "tuketim_yuzde", "yakalanan_adet", "urun_id", "yem_g" })
+            if (mevcut.OndalikVeyaNull(alan) != yeni.OndalikVeyaNull(alan)) return true;
+        foreach (var alan in new[] { "lamba_degisti", "feromon_degisti" })
+            if (mevcut.Bool(alan) != yeni.Bool(alan)) return true;
+        return false;
     }
 
     /// <summary>
@@ -629,9 +671,10 @@
 
     /// <summary>
     /// Finish card: sensitivity reminders, precaution checkboxes, customer contact, informing
-    /// details and the complete action.
-    /// </summary>
-    private static UIElement TamamlaKarti(Uygulama app, SayfaBaglami b, Kayit z, Kayit tesis)
+    /// details and the complete action. The complete action reads the station rows in satirlar:
+    /// it asks before finishing with unchecked stations and stores changed rows first.
+    /// </summary>
+    private static UIElement TamamlaKarti(Uygulama app, SayfaBaglami b, Kayit z, Kayit tesis, List<KontrolSatiri> satirlar)
     {
         // These reminders are derived from facility sensitivities and the food-area flag. This
         // method only displays them and does not check them.
@@ -667,8 +710,32 @@
 
         var tamamla = Ui.Buton("Ziyareti tamamla", "basari", "onay", () =>
         {
+            // Stations with neither a stored check nor a result chosen on screen are listed before
+            // anything is written. Declining leaves the page as it is.
+            var sonucsuz = satirlar.Where(s => s.Mevcut == null && SatirKaydi(s, id) == null).Select(s => s.Istasyon.Metin("no")).ToList();
+            if (sonucsuz.Count > 0)
+            {
+                var liste = string.Join(", ", sonucsuz.Take(10)) + (sonucsuz.Count > 10 ? $" ve {sonucsuz.Count - 10} istasyon daha" : "");
+                if (MessageBox.Show($"{sonucsuz.Count} istasyon kontrol edilmedi: {liste}.\nZiyaret yine de tamamlansın mı?", "Ziyareti tamamla",
+                        MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            }
             if (Islem(app, b, z, () =>
             {
+                // Rows whose on-screen values differ from what was stored at render time are saved
+                // first. Any failing row stops the completion; rows that did save stay saved.
+                var kaydedilen = 0;
+                var bekleyen = satirlar.Where(s => SatirKaydi(s, id) is { } kontrol && Degisti(s.Mevcut, kontrol)).ToList();
+                if (bekleyen.Count > 0)
+                {
+                    var (sayi, hatalar) = SatirlariYaz(app, z, bekleyen);
+                    kaydedilen = sayi;
+                    if (sayi > 0) KayitIslemleri.Duyur("istasyon_kontrol");
+                    if (hatalar.Count > 0)
+                        throw new Hata("İstasyon kontrolleri kaydedilemedi, ziyaret tamamlanmadı: " + string.Join(" ", hatalar.Take(5)));
+                }
+                // Saving checks may have started the visit, so the fields filled only when empty are
+                // read from the stored visit rather than the snapshot.
+                var once = app.Bul("ziyaret", id) ?? z;
                 // Ticked precautions are stored as a comma-joined code list; for example, ticking
                 // A and C stores "A,C". An empty contact or channel becomes null.
                 var guncelle = new Kayit
@@ -682,16 +749,17 @@
                 };
                 // The new note is appended on a new line. Trimming removes the leading newline
                 // when there was no earlier note.
-                if (notlar.Deger.Trim() is { Length: > 0 } n) guncelle["notlar"] = (z.Metin("notlar") + "\n" + n).Trim();
-                if (Cevir.Bos(z["teknisyen_id"])) guncelle["teknisyen_id"] = BiocideVisitHelper.PersonelId(app);
+                if (notlar.Deger.Trim() is { Length: > 0 } n) guncelle["notlar"] = (once.Metin("notlar") + "\n" + n).Trim();
+                if (Cevir.Bos(once["teknisyen_id"])) guncelle["teknisyen_id"] = BiocideVisitHelper.PersonelId(app);
                 // A missing start time is backfilled to 30 minutes before now. Example: finishing
                 // at 14:00 records 13:30.
-                if (Cevir.Bos(z["baslangic_zamani"])) guncelle["baslangic_zamani"] = Saat.Simdi.AddSeconds(-1800).ToString("yyyy-MM-dd HH:mm:ss", Inv);
+                if (Cevir.Bos(once["baslangic_zamani"])) guncelle["baslangic_zamani"] = Saat.Simdi.AddSeconds(-1800).ToString("yyyy-MM-dd HH:mm:ss", Inv);
                 app.Kaydet("ziyaret", guncelle, id);
                 // The visit is reloaded because the form number is set during the save and is not
                 // in the snapshot. The form message is added only when a number exists.
                 var guncel = app.Bul("ziyaret", id);
-                app.Bildir("basari", "Ziyaret tamamlandı." + (guncel != null && BiocideVisitHelper.Metin(guncel["form_no"]).Length > 0
+                app.Bildir("basari", "Ziyaret tamamlandı." + (kaydedilen > 0 ? $" {kaydedilen} istasyon kontrolü de kaydedildi." : "")
+                    + (guncel != null && BiocideVisitHelper.Metin(guncel["form_no"]).Length > 0
                     ? " Uygulama işlem formu: " + guncel.Metin("form_no") + " (mesul müdür onayına gönderildi)." : ""));
             }))
                 b.Yenile();
@@ -704,7 +772,7 @@
         icerik.Children.Add(onlemPaneli);
         icerik.Children.Add(Ui.Form((yetkili, 6), (kanal, 6), (bilgi, 12), (notlar, 12)));
         icerik.Children.Add(Ui.Yatay(8, tamamla));
-        icerik.Children.Add(Ui.Ipucu("Tamamlanınca: kontrol edilmeyen istasyon, uygulayıcı belgesi, güvenlik önlemleri ve araç stoğu denetlenir; biyosidal kalem varsa form numarası verilir, form kilitlenir, araç deposundan FEFO ile düşülür ve mesul müdür onayına gider."));
+        icerik.Children.Add(Ui.Ipucu("Ekranda girilip kaydedilmemiş istasyon kontrolleri önce kaydedilir. Tamamlanınca: kontrol edilmeyen istasyon, uygulayıcı belgesi, güvenlik önlemleri ve araç stoğu denetlenir; biyosidal kalem varsa form numarası verilir, form kilitlenir, araç deposundan FEFO ile düşülür ve mesul müdür onayına gider."));
         return Ui.Kart(icerik, "Bitir");
     }
 }
